The conversion and file helpers repeat themselves. `StringToByte` has two branches that differ only in which encoding they use, and each calls `GetBytes` itself. `FilePro` spells out `System.IO.` on every call, checks whether the dump folder exists before creating it, and builds the dump path by gluing a backslash between folder and name. The methods should say each thing once and let the framework do the path and folder work. The public methods must keep their names and signatures and return the same bytes and files as they do now.

`StringToByte` turns the user's text into bytes for the port. It reads `Global.usersets.seriacfg.bUtf8`. When the flag is set it returns `Encoding.UTF8.GetBytes(strText)`, and otherwise it returns `Encoding.GetEncoding("gb2312").GetBytes(strText)`. The two branches agree on everything except which encoding object they use. That makes the method read as if the two paths handle the text differently, when they only pick a different encoder. The send thread, the multi-send code and the serial data code all go through this method, so it is worth keeping it obvious.

I want the choice of encoding in one expression and a single `GetBytes` call after it. A conditional expression fits: `Encoding encoding = bUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("gb2312")`, then `return encoding.GetBytes(strText)`. Only the chosen operand is evaluated, so the GB2312 lookup still happens only when UTF-8 is off, exactly as with the if/else. I could move the choice into a separate private method, but one local is enough for a single use. A separate method would also suggest a reuse the file does not have.

`FilePro` is the other half. `BinFileRead` and `SaveDumpFile` write out `System.IO.File` and `System.IO.Directory` five times between them. The file imports `System`, `System.Collections.Generic`, `System.Text` and `GUart`, but not `System.IO`. Adding that import lets the calls read as `File.Exists`, `File.ReadAllBytes`, `Directory.CreateDirectory` and `File.WriteAllBytes`. A name clash is the one risk. If `GUart` had a type called `File`, `Directory` or `Path`, the short names would become ambiguous. I do not expect that, but a build will show it at once.

`SaveDumpFile` has two more spots that can be simpler. First, it checks `Directory.Exists(folder)` before `Directory.CreateDirectory(folder)`. `CreateDirectory` already does nothing when the folder exists, and it creates any missing parent folders along the way, so the check adds nothing. Dropping it also closes the small window between the check and the create, although that gap never caused harm because the create is idempotent anyway. Second, the target path is built as `folder + "\\" + fileName`. `Path.Combine(folder, fileName)` is the framework's way to join the two, and it does not double the separator when the folder already ends in one.

Two example inputs show what stays the same. For `StringToByte("中")` with `bUtf8` true, the present lines and the new lines both return E4 B8 AD. With `bUtf8` false both return D6 D0 from the GB2312 encoder. For `SaveDumpFile(data, @"C:\App\DumpFile", "flash.bin")`, the old concatenation gives `C:\App\DumpFile\flash.bin` and `Path.Combine` gives the same string. The folder is created if missing in both versions, and the bytes written are the same.

The path join does change in a few narrow cases. If the folder already ends with a backslash, for example `C:\Dump\`, the old code produces `C:\Dump\\flash.bin`. Windows tolerates the doubled separator, and the new code produces `C:\Dump\flash.bin`. Both name the same file. If `fileName` were rooted, `Path.Combine` would return it unchanged, where the old code would build a broken path. The serial data code builds the name itself and puts it under `Application.StartupPath + "\\DumpFile"`, so it is probably always a plain file name, and that case should not arise. A null file name throws in both versions, though the exception type may differ. That is acceptable for a call that never legitimately passes null.

`BinFileRead` keeps its behaviour exactly. It still returns null when the file does not exist, and otherwise it returns the whole file. The log parser relies on that null to tell it that nothing was loaded. Only the qualification of the calls changes there, so I leave the null check in place. It is part of the method's contract, not a redundant step.

`GetArrayLog` and `HexStringToByte` stay as they are. The two `GetArrayLog` overloads already delegate instead of duplicating, and `HexStringToByte` has a single path. Changing them would not serve this cleanup, and the DFU tests compare the exact hex text they produce, so I would rather not touch them. `FunRetInfo` is plain data and stays too.

For tests, I want a check that `StringToByte` returns the UTF-8 bytes with the flag set and the GB2312 bytes with it cleared, using a character whose bytes differ between the two. I also want `SaveDumpFile` called with a folder that does not yet exist, including a nested one, followed by `BinFileRead` on the combined path to confirm the bytes come back unchanged. A second call into the now-existing folder should overwrite the file without error. `BinFileRead` on a missing path should still return null.

The documentation comments still hold. `StringToByte` still says UTF-8 when `bUtf8` is set and GB2312 otherwise, and `SaveDumpFile` still writes the data into the folder and creates it first. None of the public names or parameter lists change, so every existing caller compiles and gets the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using GUart;
 
@@ -52,10 +53,8 @@
         /// </summary>
         public static byte[] StringToByte(string strText)
         {
-            if (Global.usersets.seriacfg.bUtf8)
-                return Encoding.UTF8.GetBytes(strText);
-            else
-                return Encoding.GetEncoding("gb2312").GetBytes(strText);
+            Encoding encoding = Global.usersets.seriacfg.bUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("gb2312");
+            return encoding.GetBytes(strText);
         }
     }
 
@@ -66,9 +65,9 @@
         /// </summary>
         public static byte[] BinFileRead(string path)
         {
-            if (!System.IO.File.Exists(path))
+            if (!File.Exists(path))
                 return null;
-            return System.IO.File.ReadAllBytes(path);
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
@@ -76,9 +75,8 @@
         /// </summary>
         public static void SaveDumpFile(byte[] data, string folder, string fileName)
         {
-            if (!System.IO.Directory.Exists(folder))
-                System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllBytes(folder + "\\" + fileName, data);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, fileName), data);
         }
     }
 
